When sign-in gives up on registering an account or on getting a session token, each path builds the same player-facing "unavailable" warning and retry prompt separately. Keep that give-up behaviour in one place so the two paths cannot drift apart. Players should notice no difference.

Both retry coroutines end in a branch that gives up. Each one logs its own error, then builds a dictionary holding a "message" entry, queues SetLoginWarning with it, and calls ShowRetryPopup with a callback. The warning text is identical letter for letter in both branches. Only the logged line and the callback differ, so a rewording of the warning, or an extra argument for it, has to be made twice, and nothing would reveal that one branch had been missed.

I want one private method, WarnAndShowRetryPopup, that takes the callback, queues the warning and then opens the popup. I leave the Debug.LogError calls where they are, because their texts say which step failed and passing them through would only add a parameter. I could instead put the warning inside ShowRetryPopup, but its name promises only a popup, and a hidden login warning there would surprise the next person to call it. Merging the two coroutines entirely would probably need the counters and the retried action passed in as well, which is more machinery than this repetition deserves.

Take a registration that has run out of retries. Today it logs "could not register", queues SetLoginWarning with the message that ends in "please try again later.", and shows the popup with ResetRegRetriesAndRetry behind its button. Afterwards it does the same things in the same order, with the last two steps going through the shared method. For the session token, the callback is ResetTokenTriesAndRetryLoginShadowAccount both before and after. Each call still creates a new dictionary, so no event shares its arguments with another.

The comment about the popup not being closable by hand stays true beside the new call. The scene setup that creates this component and the outside call to Restart are untouched, since the new method is private. A test should drive each branch to its give-up point and pin down one warning with the same message, queued ahead of the popup, and a button callback that belongs to the step that failed.

@@ -62,12 +62,9 @@
         {
             Debug.LogError("Fatal error, could not register with POPS");
 
-            var arguments = new Dictionary<string, object>();
-            arguments.Add("message", "Fatal error, POPS unavailable, please try again later.");
-            QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.SetLoginWarning, arguments);
             // The popup cannot be closed by hand, so its Retry button is the only way forward from
             // here.
-            ShowRetryPopup(new PopupStandard.ButtonCallback(ResetRegRetriesAndRetry));
+            WarnAndShowRetryPopup(new PopupStandard.ButtonCallback(ResetRegRetriesAndRetry));
         }
     }
 
@@ -93,11 +90,17 @@
         else
         {
             Debug.LogError("Fatal error, could not get POPS session token");
-            var arguments = new Dictionary<string, object>();
-            arguments.Add("message", "Fatal error, POPS unavailable, please try again later.");
-            QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.SetLoginWarning, arguments);
-            ShowRetryPopup(new PopupStandard.ButtonCallback(ResetTokenTriesAndRetryLoginShadowAccount));
-        }
+            WarnAndShowRetryPopup(new PopupStandard.ButtonCallback(ResetTokenTriesAndRetryLoginShadowAccount));
+        }
+    }
+
+    private void WarnAndShowRetryPopup(PopupStandard.ButtonCallback callback)
+    {
+        // Shared by both retry coroutines, so registration and login give up in the same way.
+        var arguments = new Dictionary<string, object>();
+        arguments.Add("message", "Fatal error, POPS unavailable, please try again later.");
+        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.SetLoginWarning, arguments);
+        ShowRetryPopup(callback);
     }
 
     private void ResetTokenTriesAndRetryLoginShadowAccount()
